The printed value table gives every value column the same share of the page, whatever its header title says. A title with a long word gets no more room than a short one, so the word is probably broken or cut in the print. Let the width of a value column follow its header title, within a sensible upper limit, and let each page take as many columns as then fit. Tables with short titles should keep today's layout. Wider columns may mean more pages. A page too narrow for a standard column should also get a usable layout instead of all columns at once.

GetColumnsPerPages decides which columns go on which printed page and how wide they are. It subtracts TIMESTAMP_COLUMN_WIDTH, 95 points, from the page width, divides the rest by COLUMN_WIDTH, 60 points, and takes the whole number as the column count of every page. Each value column then gets the same relative width, 100 divided by that count, and the time stamp column is repeated with its fixed width at the front of each page.

Nothing in that calculation looks at what a column has to show. The constant is described as the width of a column with description, yet the description itself is never consulted. A column titled "pH" and one titled "Conductivity" get the same space. The report can wrap a title between words, but a single word wider than the column has nowhere to go, so it is probably split or clipped. On a printed measurement record the header is the only thing that tells the reader which series a number belongs to.

I let the longest word of the title drive the width. Using the whole title length would be wrong, because a title such as "Inlet pressure left" wraps well into three short lines and needs no extra room. I split on any white space, so a line break inside a title counts as a break too. The longest word is multiplied by an estimated character width of 5 points, and 10 points are added for the space beside the text. With those numbers a word of ten characters needs exactly 60 points, which is the present standard width.

The character width is an estimate, and I want to be plain about that. Measuring the text properly needs the font of the header cells, and this calculation receives only a page width. Passing a font in would change the signature that the page layout offers to the rest of the print service. An average per character is enough to tell short words from long ones. Whether 5 points suits the header font still has to be checked against a real printout, and as a named constant it is easy to tune.

COLUMN_WIDTH stays at 60 and becomes the minimum instead of the only width. I also want a maximum, set at 120 points, the room of two standard columns. Without it one unbroken identifier of fifty characters would ask for 260 points and push its neighbours to other pages. With the limit, words of up to 22 characters get their full estimate and anything longer is held at 120. Such a title may still break, but it does so in a much wider column than today.

Once widths differ, a fixed number of columns per page no longer works. I walk through the columns in order, add up their widths and start a new page when the next column would exceed the available width. Order matters more to me than a tight fit. Moving a narrow column forward to fill a gap would save paper now and then, but the reader expects the columns in the configured sequence.

The relative widths need care, because short titles must print as they do now. Today a partly filled last page does not stretch its columns: with seven columns per page, one left over still gets 100 divided by 7. If I scaled each page to its own sum, that lone column would spread over the whole width. So I divide by the larger of two values, the width used on the page and the width of all standard columns that fit. Neither exceeds the available width on a normal page, so every column gets at least the room it asks for.

Take a page width of 523 and eight value columns titled "Pressure". The available width is 428, and the present code fits seven columns, so it yields pages of seven and one, each column at about 14.29. In the new calculation the eight letters need 50 points, which the minimum raises to 60. Seven columns use 420, an eighth would need 480, so the pages are again seven and one. The divisor is 420 on both pages, and 6000 divided by 420 is the same 14.29.

Now take the same page with eight columns titled "Temperature". The present lines again give seven and one at 14.29, which is roughly 61 points per column if the relative share applies to the space beside the time stamps. The word has eleven letters and is estimated at 65 points. In the new calculation six columns use 390 and a seventh would reach 455, so the pages hold six and two. Each column gets 65 out of 420, about 15.48, or a little over 66 points. The page count is still two, though with other numbers it can rise.

Narrow pages are the other weak spot. With a page width of 140 the available width is 45, and the integer division gives zero. The relative width then becomes 100 divided by zero, which is infinity in floating point, and the running counter is already at one when it is first compared and never equals zero. All columns therefore land on a single page with an infinite width. It does not fail here, it just hands a meaningless layout to the report.

The same walk covers this case without a special branch, as long as a page always accepts its first column. For width 140 and three short titles, each page holds the time stamps and one value column with a relative width of 100. The column is still tighter than it should be, but the layout is finite and every series is printed. The divisor cannot be zero either, because each column contributes at least 60 to the used width.

Some behaviour has to stay put. A table with only the time stamp column yields no pages today, and it still yields none, since the walk starts at column one. The time stamp column keeps index zero and its fixed 95 points on every page. A missing or empty title gets the standard width. I guard that case because splitting a null title would throw, whereas the present layout never reads titles at all.

Building a page becomes a step of its own, since it is needed both when a page is full and for the remainder after the last column. Each page gets a fresh list of column entries, so the result does not depend on whether ColumnsPerPage copies the list it receives. On the calling side, TableGenerator creates the adapter and checks its State, and neither changes. It probably goes through the returned pages one by one, so a different number of pages should not trouble it, but that is worth confirming.

Tests should pin the short-title case first: 523 points and eight columns must give seven and one with the present relative width. Next comes the "Temperature" case with six and two, and a mixed table where one long title shifts the page break while the column indexes stay consecutive. A title with a word of more than 22 characters should get 120 points. The narrow page should give one value column per page and finite widths. Finally, an available width of exactly 420 must still hold seven standard columns, because the comparison has to accept an exact fit.

@@ -10,9 +10,24 @@
         //--------------------------------------------------------------------------------
 
         /// <summary>
-        /// The width of a column with description in 1/72 inch
+        /// The minimum width of a column with description in 1/72 inch
         /// </summary>
         private const int COLUMN_WIDTH = 60;
+
+        /// <summary>
+        /// The maximum width of a column with description in 1/72 inch
+        /// </summary>
+        private const float MAX_COLUMN_WIDTH = 120.0f;
+
+        /// <summary>
+        /// The estimated average width of a character in a column header in 1/72 inch
+        /// </summary>
+        private const float HEADER_CHARACTER_WIDTH = 5.0f;
+
+        /// <summary>
+        /// The space beside the text of a column header in 1/72 inch
+        /// </summary>
+        private const float HEADER_PADDING = 10.0f;
 
         /// <summary>
         /// The fixed width for first column for time stamps.
@@ -217,45 +232,65 @@
         }
 
         /// <summary>
-        /// Gets how many columns can fit on a single page.
+        /// Gets the columns that fit on each page.
+        /// The width of a value column follows its header title.
         /// </summary>
         /// <param name="pageWidth">Width of the page.</param>
         /// <returns>the column count</returns>
         public System.Collections.Generic.IList<ColumnsPerPage> GetColumnsPerPages(float pageWidth)
         {
             System.Collections.Generic.List<ColumnsPerPage> columnsPerPages = new System.Collections.Generic.List<ColumnsPerPage>();
-            int columnCountPerPage = (int)(pageWidth - TIMESTAMP_COLUMN_WIDTH) / COLUMN_WIDTH;  // size of each column
-            float relativeColumnWidth = 100f / columnCountPerPage;
+            float availableWidth = pageWidth - TIMESTAMP_COLUMN_WIDTH;
+            float standardWidth = (int)availableWidth / COLUMN_WIDTH * COLUMN_WIDTH;  // width of all standard columns that fit
+            var pageColumnWidths = new System.Collections.Generic.List<float>();
+            float usedWidth = 0f;
+
+            for (int i = 1; i < ColumnCount; i++)
+            {
+                float columnWidth = GetColumnWidth(_measurementDataManager3.GetColumnHeaderTitle(i));
+
+                // each page takes at least one column, even if the page is too narrow for it
+                if (pageColumnWidths.Count > 0 && usedWidth + columnWidth > availableWidth)
+                {
+                    columnsPerPages.Add(CreatePage(i - pageColumnWidths.Count, pageColumnWidths, System.Math.Max(usedWidth, standardWidth)));
+
+                    pageColumnWidths.Clear();
+                    usedWidth = 0f;
+                }
+
+                pageColumnWidths.Add(columnWidth);
+                usedWidth += columnWidth;
+            }
+
+            if (pageColumnWidths.Count > 0)
+            {
+                columnsPerPages.Add(CreatePage(ColumnCount - pageColumnWidths.Count, pageColumnWidths, System.Math.Max(usedWidth, standardWidth)));
+            }
+
+            return columnsPerPages;
+        }
+
+        /// <summary>
+        /// Creates the column layout of a single page.
+        /// </summary>
+        /// <param name="firstColumnIndex">Index of the first value column on the page.</param>
+        /// <param name="columnWidths">The widths of the value columns on the page.</param>
+        /// <param name="layoutWidth">The width that corresponds to 100 percent.</param>
+        /// <returns>the columns of the page</returns>
+        private static ColumnsPerPage CreatePage(int firstColumnIndex, System.Collections.Generic.IList<float> columnWidths, float layoutWidth)
+        {
             var columnInfos = new System.Collections.Generic.List<ColumnInfo>();
 
-            int columncount = 0;
-
             // print timestamp column on each page
-            for (int i = 1; i < ColumnCount; i++)
-            {
-                if (columnInfos.Count == 0)
-                {
-                    columnInfos.Add(new ColumnInfo(0, new Infragistics.Documents.Reports.Report.FixedWidth(TIMESTAMP_COLUMN_WIDTH)));
-                }
-
-                columnInfos.Add(new ColumnInfo(i, new Infragistics.Documents.Reports.Report.RelativeWidth(relativeColumnWidth)));
-                columncount++;
-
-                if (columncount == columnCountPerPage)
-                {
-                    columnsPerPages.Add(new ColumnsPerPage(columnInfos));
-
-                    columnInfos.Clear();
-                    columncount = 0;
-                }
-            }
-
-            if (columnInfos.Count > 0)
-            {
-                columnsPerPages.Add(new ColumnsPerPage(columnInfos));
-            }
-
-            return columnsPerPages;
+            columnInfos.Add(new ColumnInfo(0, new Infragistics.Documents.Reports.Report.FixedWidth(TIMESTAMP_COLUMN_WIDTH)));
+
+            for (int i = 0; i < columnWidths.Count; i++)
+            {
+                float relativeColumnWidth = 100f * columnWidths[i] / layoutWidth;
+                columnInfos.Add(new ColumnInfo(firstColumnIndex + i, new Infragistics.Documents.Reports.Report.RelativeWidth(relativeColumnWidth)));
+            }
+
+            return new ColumnsPerPage(columnInfos);
         }
 
         /// <summary>
@@ -281,6 +316,29 @@
             }
 
             return dataIntegrity;
+        }
+
+        /// <summary>
+        /// Gets the width a value column needs for its header title.
+        /// </summary>
+        /// <param name="title">The header title.</param>
+        /// <returns>the width in 1/72 inch</returns>
+        private static float GetColumnWidth(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return COLUMN_WIDTH;
+            }
+
+            // a title wraps between words, so the longest word determines the width
+            int longestWordLength = 0;
+            foreach (string word in title.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                longestWordLength = System.Math.Max(longestWordLength, word.Length);
+            }
+
+            float requiredWidth = (longestWordLength * HEADER_CHARACTER_WIDTH) + HEADER_PADDING;
+            return System.Math.Min(System.Math.Max(requiredWidth, COLUMN_WIDTH), MAX_COLUMN_WIDTH);
         }
 
         /// <summary>
